The untyped setConMgr overload only accepts the internal kind of connection manager. A J2EE ConnectionManager passed as a plain object fails with an invalid cast, even though this object can hold one and getConMgr can return it. Either kind should be accepted, so that generic property-copying code can hand back what it read. Null and unrelated objects should behave as they do today.

The setConMgr(object) overload has one statement, a cast to MQConnectionManager followed by a call to the matching typed overload. Its own comment admits the consequence: a J2EE ConnectionManager that arrives as a plain object fails with an invalid cast. Yet the comment in the MQConnectionManager setter says that the stored field is untyped and that getConMgr returns object because the value may be either kind. So the property can be read in a form that its untyped setter refuses to take back. Code that copies a property through object references works for one kind of manager and breaks for the other. I know the factory consumes both kinds, because it casts the result of getConMgr to MQConnectionManager for one procure call and to ConnectionManager for another.

I want the untyped overload to look at the runtime type and forward to the typed overload that fits. Assigning the field directly would be shorter, but it would skip the typed setters. The MQConnectionManager one traces the value before storing it, and the J2EE one probably does the same. Both typed setters may also be overridden in a subclass, and an override should still see the call. Telling callers to cast first, as the comment does now, does not help code that only has an object in hand.

The order of the checks matters. If MQConnectionManager and the J2EE ConnectionManager are both interfaces, which I have not confirmed, one object could implement both. Such an object goes to the MQConnectionManager overload today, so I only take the J2EE route when the value is not an MQConnectionManager. Everything else falls through to the existing cast. That keeps null working, since casting null succeeds and the typed setter stores null. It also keeps the InvalidCastException for a value of neither kind, which is better than silently storing something the factory cannot use.

Take an object reference to an adapter class that implements only the J2EE ConnectionManager. Under the present lines the cast throws InvalidCastException and the field keeps its earlier value. Under the new lines the J2EE check matches, the typed overload receives the reference, and getConMgr should then return that same object. Now take the string "abc": the present lines throw InvalidCastException, and the new lines do too, because neither type check accepts it and the final cast is reached.

The comment in the MQConnectionManager setter speaks of both overloads, which reads oddly beside a third one that forwards to them, so I will reword it to say which two write the field. Calls that already pass a typed manager still bind to the typed overloads, because no signature changes. A test should pin down a round trip through getConMgr and the untyped setter for each kind, clearing with a null object reference, and the exception for an unrelated object together with an unchanged stored value.

@@ -124,8 +124,9 @@
 			{
 				Trace.data(this, "com.ibm.mq.QueueManagerFactoryProperties", "setConMgr(MQConnectionManager)", "setter", conMgr);
 			}
-			// Both setConMgr overloads write the same untyped field, so whichever is called last
-			// wins. getConMgr returns object because the value may be either kind.
+			// Both typed setConMgr overloads write the same untyped field, so whichever is called
+			// last wins. The untyped overload forwards to one of these two. getConMgr returns object
+			// because the value may be either kind.
 			this.conMgr = conMgr;
 		}
 
@@ -224,12 +225,25 @@
 			return buffer.toString();
 		}
 
+		/// <summary>
+		/// Sets the connection manager from an untyped reference, such as a value that was
+		/// returned by getConMgr.
+		/// <p/>
+		/// Both the MQ internal kind and the J2EE based kind are accepted.
+		/// </summary>
+		/// <param name="g"> The connection manager, or null to clear it. </param>
+		/// <exception cref="InvalidCastException"> If the object is neither kind of connection manager. </exception>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void setConMgr(object g)
 		{
-			// The untyped overload casts to MQConnectionManager. Passing a J2EE ConnectionManager
-			// through this overload fails with an invalid cast, so callers with one must use its
-			// typed overload.
+			// An object that is both kinds is treated as an MQConnectionManager.
+			if (!(g is MQConnectionManager) && g is javax.resource.spi.ConnectionManager)
+			{
+				setConMgr((javax.resource.spi.ConnectionManager)g);
+				return;
+			}
+			// Null passes this cast and clears the field. An object of neither kind fails here with
+			// an invalid cast, before anything is stored.
 			setConMgr((MQConnectionManager)g);
 		}
 	}
